The browser window goes out of step with what it shows as soon as the user moves away from the start page. After following a link, going back or forward, or being redirected, the address box still holds whatever was typed last and the title still names the start path. Stop leaves the typed text and a half-filled progress bar behind. Escape in the address box does nothing. The window should always show the page it is on: the real address in the box and the page's own title, or its address when the page has none.

Today the title and the address box are each set in exactly one place. The path constructor writes strPath into this.Text after calling Navigate. The address box is only ever written by the Enter handler, which puts "http://" in front of a bare host name before navigating. Nothing listens for the browser finishing a navigation. So any move the control makes by itself leaves both displays stale: a clicked link, GoBack or GoForward from the toolbar, a server redirect, or a folder opened from the folder view. The parameterless constructor never shows an address at all.

The fix has to come from the WebBrowser events, because navigation can start from inside the page where no handler in this form runs. Navigated reports the URL actually reached, after any redirect, so it is the right moment to rewrite the address box. The title is different. The document title often arrives after Navigated, or changes later through script. DocumentTitleChanged covers that, and Navigated also refreshes the title so that pages without a title fall back to their address straight away. Patching the title inside tlbWebPre_Click and the other button handlers is the obvious alternative the code suggests, but it would miss links and redirects entirely, so I am not doing it.

The handlers for ProgressChanged and the toolbar are probably wired in the designer part. I am not touching that. I will attach the two new handlers in code, from a small HookBrowserEvents method that both constructors call right after InitializeComponent. That way the blank constructor and the path constructor behave the same. No handler with these names exists in the class yet, so the designer cannot already be subscribing them, and nothing gets attached twice.

How an address is shown matters because the Enter handler reads the box back. A local URI has IsFile true, and for those I show LocalPath rather than the file:/// form. For C:\ that gives "C:\", which matches what the constructor already puts in the title. It also round-trips: pressing Enter on "C:\" passes the Uri.TryCreate / IsFile test and is navigated as typed, without getting "http://" glued on. Other schemes show Uri.ToString(). A null Url yields an empty string, and an empty address never overwrites the box, so a blank browser keeps whatever the user has typed.

UpdateTitle prefers webBrowser1.DocumentTitle. When that is empty it falls back to the formatted webBrowser1.Url, and when both are empty it leaves this.Text alone. For a folder view the document title is probably empty, so the window will still read "C:\". A web page with a title element will now show that title instead of the raw address.

Stop now does more than halt loading. The ProgressChanged handler only hides the bar when it sees a progress of zero or less, and after a cancelled load that event may never arrive. So tlbWebStop_Click resets tlbWebProgress.Value to 0 and hides the bar itself. It also puts the current page's address back into the box. If the user typed an address and then stopped, the box would otherwise claim a page that was never loaded. webBrowser1.Url should still point at the page on screen after Stop, though the exact timing of the control's Url update around a cancelled navigation still has to be checked.

Escape in the address box gets the same restore. The KeyPress handler gains an else branch for (char)Keys.Escape that calls ShowAddress(webBrowser1.Url) and marks the key handled. Enter behaviour is untouched: the empty and about:blank early returns and the scheme check stay exactly as they are. The comment above the Enter check is amended so that it no longer says every other key only edits the box. The file header is also reworded, since the title is no longer only the start path.

Two examples. A window opened with new frmBrowser("") has "C:\" as its title, as today, and now also "C:\" in the address box straight after construction. Once Navigated fires for file:///C:/, the box is rewritten to LocalPath "C:\" and the title stays "C:\", because the folder view probably has no document title. For the second, suppose the user types "example.org" and presses Enter. Today the box becomes "http://example.org", and if the server redirects to "https://example.org/home" the box keeps showing the old text while the title keeps the start path. With the change, Navigated writes "https://example.org/home" into the box, and the title becomes the page's title once DocumentTitleChanged fires.

Callers keep what they get today. The main form opens the window with SysFuns.appPath and the tests construct frmBrowser(""). Both still see this.Text equal to the path immediately after construction, and the MDI child count is unaffected, because nothing new opens windows. What changes is only what happens afterwards, as pages load, which is the point of the task.

One edge case I am accepting: if the user is halfway through typing in the box when the current page redirects or a frame finishes navigating, Navigated overwrites the text. Navigated also fires for frames, so a framed page could briefly show a frame's URL. Reading e.Url against webBrowser1.Url would filter that, but it adds complexity. I would rather see whether it matters in practice first.

A test should pin down several things. FormatAddress-driven display of a file URI shows the LocalPath form, and that form survives a round trip through the Enter handler unchanged. An empty DocumentTitle falls back to the address. Stop leaves tlbWebProgress hidden with Value 0. Escape restores the box to the current address after it has been edited. The existing checks on construction with "" should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Wraps a WebBrowser control in a window with back, forward, stop and refresh buttons, an address
  * box that navigates when Enter is pressed, and a status-bar progress bar driven by the browser's
  * ProgressChanged event. The path constructor loads a start page and shows it as the title. The
- * parameterless one leaves the browser blank.
+ * parameterless one leaves the browser blank. After every navigation, whether typed, clicked or
+ * redirected, the address box shows the page actually reached and the title shows the page's own
+ * title, or its address when it has none.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +16,12 @@
         public frmBrowser()
         {
             InitializeComponent();
+            HookBrowserEvents();
         }
         public frmBrowser(string strPath)
         {
             InitializeComponent();
+            HookBrowserEvents();
             // An empty path falls back to the C drive root, so the window opens a folder view;
             // strPath itself must not be null.
             if (strPath.Length == 0)
@@ -26,6 +30,7 @@
             }
             webBrowser1.Navigate(strPath);
             this.Text = strPath;
+            tlbWebLinktext.Text = strPath;
         }
 
         private void tlbWebPre_Click(object sender, EventArgs e)
@@ -48,6 +53,11 @@
         private void tlbWebStop_Click(object sender, EventArgs e)
         {
             webBrowser1.Stop();
+            // A cancelled load may never report zero progress, so the bar is reset here, and the
+            // box goes back to the page still on screen instead of the address that was abandoned.
+            tlbWebProgress.Value = 0;
+            tlbWebProgress.Visible = false;
+            ShowAddress(webBrowser1.Url);
         }
 
         private void tlbWebReflesh_Click(object sender, EventArgs e)
@@ -57,7 +67,8 @@
 
         private void tlbWebLinktext_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only Enter navigates; every other key just edits the box.
+            // Only Enter navigates and Escape restores the current address; every other key just
+            // edits the box.
             if (e.KeyChar == (char)Keys.Enter)
             {
                 if (string.IsNullOrEmpty(tlbWebLinktext.Text)) return;
@@ -69,6 +80,12 @@
                     tlbWebLinktext.Text = "http://" + tlbWebLinktext.Text;
                 }
                 webBrowser1.Navigate(tlbWebLinktext.Text);
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Escape abandons the typed text and shows the current page's address again.
+                ShowAddress(webBrowser1.Url);
+                e.Handled = true;
             }
         }
 
@@ -96,5 +113,53 @@
                 tlbWebProgress.ToolTipText = tlbWebProgress.Value.ToString() + "%";
             }
         }
+
+        private void HookBrowserEvents()
+        {
+            webBrowser1.Navigated += webBrowser1_Navigated;
+            webBrowser1.DocumentTitleChanged += webBrowser1_DocumentTitleChanged;
+        }
+
+        private static string FormatAddress(Uri url)
+        {
+            // Local paths are shown as they would be typed (C:\ rather than file:///C:/), which the
+            // Enter handler navigates as typed.
+            if (url == null) return string.Empty;
+            return url.IsFile ? url.LocalPath : url.ToString();
+        }
+
+        private void ShowAddress(Uri url)
+        {
+            string strAddress = FormatAddress(url);
+            if (strAddress.Length > 0)
+            {
+                tlbWebLinktext.Text = strAddress;
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            // The page's own title wins; pages without one (folder views, plain files) show their address.
+            string strTitle = webBrowser1.DocumentTitle;
+            if (string.IsNullOrEmpty(strTitle))
+            {
+                strTitle = FormatAddress(webBrowser1.Url);
+            }
+            if (strTitle.Length > 0)
+            {
+                this.Text = strTitle;
+            }
+        }
+
+        private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            ShowAddress(e.Url);
+            UpdateTitle();
+        }
+
+        private void webBrowser1_DocumentTitleChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
     }
 }
